The high score table never stops growing. Every finished game adds an entry to the list, and every entry is written to the save file, so the table and the file get longer the more the game is played. There is also no way to ask, before the name is entered, whether a score is good enough to be kept.

I want an optional limit on how many scores the table keeps. When a limit is set, only the highest scores are kept on load and on save. There should also be a way to check whether a new score would make the table. With no limit set, behaviour stays as it is today.

Today `HighScoreKeeper` holds every score in `PlayerScores`, and nothing ever removes an entry. `LoadCallback` reads an Int32 count and then that many XML strings, and appends each one to `Instance.PlayerScores`. `SaveResult` writes `Instance.PlayerScores.Count` followed by one serialised string per entry. Elsewhere in the program the high score state adds a new `HighScore` to `PlayerScores` after each game, re-sorts the list in descending order and draws it. Nothing in this class bounds the list, so the save file and the in-memory list both grow with every game played.

The wanted feature is an optional cap. I add a public field `MaxScores`, a plain field like `Loading` and `AddedScore`. It is read through `Instance`, as every other member of this class is. Zero or less means no limit, and zero is the default. Existing callers and tests never set it, so they see exactly what they see today. The test that adds a run of "Gamer" scores and checks `AddedScore` and `LastScore` keeps working unchanged.

The core of the feature is a private helper, `TopScores`. When there is no limit, or when the list holds no more entries than the limit, it returns `PlayerScores` itself, untouched and in its current order. Otherwise it returns a new list of the `MaxScores` highest scores, built with `OrderByDescending(n => n.Score).Take(...)`. System.Linq is already imported. The same sort expression already appears where the program re-sorts the table, so the ordering matches what the player sees. `OrderByDescending` is stable, so among equal scores the earlier entry stays ahead of the later one.

I considered trimming the live list inside `SaveResult`, but I decided against it. The high score state adds the new score, sets `LastScore` to it and then looks for that object in `PlayerScores` to highlight it. If a save dropped the entry from memory in between, the highlight would quietly vanish. So `SaveResult` asks `TopScores` for the list to write and leaves `Instance.PlayerScores` alone. The count written is `kept.Count` and the loop runs over `kept`. The stored format is unchanged: it is still an Int32 count followed by that many length-prefixed XML strings, so older files load as before and nothing that reads them needs to change. I also fix the comment above the writer so it says that only the kept scores go to the file.

Loading is where the in-memory list really gets trimmed. After the read loop and its catch, `LoadCallback` calls `TrimScores`. That call comes after the catch on purpose. The comment there says a truncated or empty file throws and that the catch keeps whatever was read. Trimming after it means a partial read is bounded too, and a file written before a limit existed is cut down to size the first time it is loaded. I extend that comment to say so. `TrimScores` is public so that a game that lowers the limit while running can apply it at once. It only replaces `PlayerScores` when `TopScores` actually hands back a different list, so with no limit it leaves the list reference exactly as it is.

One edge case in `TrimScores` is `LastScore`. If the entry that `LastScore` points to gets dropped, I leave `LastScore` alone rather than clearing it, and I say so in the doc comment. Clearing it would change something callers and tests read. A dropped score simply is not in the table, and the highlight loop probably just finds no match. The load callback runs asynchronously, so in principle a score added while loading could be trimmed there. That only happens when it does not reach the top `MaxScores`, which is what the cap means anyway.

`IsHighScore(int score)` answers the second half of the task. With no limit, or while `PlayerScores.Count < MaxScores`, it returns true. Once the table is full it takes the lowest score among `TopScores()` and requires the new score to be strictly greater than it. The strictness follows from stability. A new score is appended at the end of the list, so on a tie it sorts after the existing entry and is the one that falls off. Allowing equality would promise a place the score then loses at save time. When the count equals the limit, `TopScores` returns the list itself. When it is larger, it returns the top `MaxScores`. Either way `Min` runs over at least one entry, because `MaxScores` is at least 1 on this path.

For configuration I add a `HighScoreKeeper(int maxScores)` constructor beside the parameterless one. On the first keeper it sets `MaxScores` before `Init`. That matters because `Init` starts the storage selector, and the trim inside `LoadCallback` must already see the limit when the read completes. If a keeper already exists, the constructor follows the class's shared-instance pattern: it sets `Instance.MaxScores` and calls `Instance.TrimScores()` so the new limit applies straight away. The parameterless constructor is unchanged, so `new HighScoreKeeper()` in the high score state behaves exactly as before.

Here is a worked example. Suppose `PlayerScores` holds 50, 40, 30, 20 in that order. With the present code, a save writes a count of 4 and four strings. With `MaxScores` at 3, `TopScores` yields 50, 40, 30, so the file gets a count of 3 and three strings. The in-memory list still holds four entries until the next load trims it. With `MaxScores` at 0 or at 4 or more, the output is identical to today: count 4, in list order.

For `IsHighScore`, take a full table of 50, 40, 30 with `MaxScores` at 3. A score of 30 returns false. Appended after the existing 30, it would sort last and be dropped. A score of 31 returns true and would push the old 30 out. With the table at 50, 40 and the same limit, any score returns true because there is still room.

A few things stay as they are. The `Loading` checks in `Save` and `SaveResult` are untouched, so a save during a load still writes nothing. The selector flow, the `"Alchemist"` container and the `highscores.stuff` file name do not change. `DeserializeObject` and `SerializeObject` keep their current behaviour.

Tests should pin down four things. The default of 0 leaves the list and the written count unchanged. With a limit, `TopScores` orders from highest down and keeps earlier entries ahead on ties. `IsHighScore` is true below capacity, false on a tie with the lowest kept score when full, and true above it. `TrimScores` leaves `PlayerScores` as the same object when nothing needs dropping. The test helper already resets `HighScoreKeeper.Instance` to null, so each test can construct a keeper with its own limit through the new constructor.

I am deliberately keeping this to one purpose. I do not clear `AddedScore` or touch how the state screen sorts. Whether the game-over flow should call `IsHighScore` before asking for a name is for that state to decide later. This class only needs to offer the cap and the check.

@@ -46,6 +46,14 @@
         public HighScore LastScore;
         StorageDevice Storage;
 
+        /// <summary>
+        /// The most scores the table keeps. Zero or less means no limit, which is the default.
+        /// Like the other members this is read through Instance, so set it on Instance.
+        /// When a limit is set, the highest scores are kept and the rest are dropped on load
+        /// and left out on save.
+        /// </summary>
+        public int MaxScores;
+
         public static HighScoreKeeper Instance { get; set; }
 
         public HighScoreKeeper()
@@ -56,6 +64,23 @@
             {
                 Instance = this;
                 Init();
+            }
+        }
+
+        public HighScoreKeeper(int maxScores)
+        {
+            // The limit is set before Init so the load started there already trims to it. A later
+            // keeper only changes the limit on Instance and applies it at once.
+            if (Instance == null)
+            {
+                Instance = this;
+                MaxScores = maxScores;
+                Init();
+            }
+            else
+            {
+                Instance.MaxScores = maxScores;
+                Instance.TrimScores();
             }
         }
 
@@ -101,7 +126,8 @@
                             // File layout: an Int32 count, then that many BinaryWriter
                             // length-prefixed strings, each one XML-serialised HighScore. This
                             // must match SaveResult. A new, empty or truncated file throws here,
-                            // and the catch keeps whatever scores were read so far.
+                            // and the catch keeps whatever scores were read so far. What was read
+                            // is then trimmed to MaxScores.
                             int numberOfScores = reader.ReadInt32();
                             for (int i = 0; i < numberOfScores; i++)
                             {
@@ -114,6 +140,8 @@
                         {
                         }
 
+                        Instance.TrimScores();
+
                         reader.Close();
                     }
                 }
@@ -126,6 +154,49 @@
         void Load()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the scores the table keeps. With no limit, or with no more scores than the
+        /// limit, this is PlayerScores itself in its present order. Otherwise it is a new list of
+        /// the MaxScores highest scores, highest first; equal scores keep their list order.
+        /// </summary>
+        List<HighScore> TopScores()
+        {
+            List<HighScore> scores = Instance.PlayerScores;
+            if (Instance.MaxScores <= 0 || scores.Count <= Instance.MaxScores)
+            {
+                return scores;
+            }
+            return scores.OrderByDescending(n => n.Score).Take(Instance.MaxScores).ToList();
+        }
+
+        /// <summary>
+        /// Drops every score that does not fit under MaxScores. Does nothing when there is no limit
+        /// or the table is not full. LastScore is left as it is even if its entry is dropped.
+        /// </summary>
+        public void TrimScores()
+        {
+            List<HighScore> kept = Instance.TopScores();
+            if (kept != Instance.PlayerScores)
+            {
+                Instance.PlayerScores = kept;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new score would stay in the table. Always true with no limit or while
+        /// the table has room. Once it is full the score must beat the lowest kept score, because
+        /// a new score that ties it is added after the older one and is the one dropped.
+        /// </summary>
+        public bool IsHighScore(int score)
+        {
+            if (Instance.MaxScores <= 0 || Instance.PlayerScores.Count < Instance.MaxScores)
+            {
+                return true;
+            }
+            int lowest = Instance.TopScores().Min(n => n.Score);
+            return score > lowest;
         }
 
         string UTF8ByteArrayToString(Byte[] characters)
@@ -232,13 +303,15 @@
                             {
 
                                 // FileMode.Create truncates any old file before the count and
-                                // scores are written.
+                                // scores are written. Only the scores that fit under MaxScores are
+                                // written; the list in memory is not changed here.
+                                List<HighScore> kept = Instance.TopScores();
                                 using (BinaryWriter writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
                                 {
 
                                     // Save the score.
-                                    writer.Write(Instance.PlayerScores.Count);
-                                    foreach (HighScore Score in Instance.PlayerScores)
+                                    writer.Write(kept.Count);
+                                    foreach (HighScore Score in kept)
                                     {
                                         string XMLString = Instance.SerializeObject(Score);
                                         writer.Write(XMLString);
